When the editor viewport has no root view, it is just a white rectangle, and nothing tells the user whether it is empty, still loading or broken. It is worse when a view is taken away: the last picture stays on screen as if it were still live, until something else happens to repaint the control. An empty viewport should say so with the text "There is nothing to display.", shown quietly in the middle, wrapped when space is tight and correctly centred after every resize. Clearing the root view should replace the old picture at once. A viewport that has a view should look as it does today.

The viewport is a white surface that hands its painting to one root view. OnPaint calls the base method and then, only if rootView is set, calls its Paint. With no root view nothing else is drawn, so the user gets a plain white area. That is a legitimate state, because EditorScene creates the viewport first and assigns the root view through a separate property. White alone does not distinguish "nothing here" from "something failed".

There is a second half to the problem, and it sits in LayoutRoot. The call to Refresh is inside the block that runs only when the view is not null. The RootView setter does call LayoutRoot after swapping the field, but when the new value is null the whole body is skipped. Nothing there asks for a repaint, so the pixels of the departed view stay up. The user may go on looking at, or clicking on, a picture that no longer has anything behind it.

These two belong together. If I only drew a message in OnPaint, it would not appear when a view is cleared, since no paint would follow. If I only moved the Refresh, the stale picture would give way to the same unexplained white. So OnPaint gains a branch for the missing view, and Refresh moves below the if block so that it runs in both cases. For a viewport that has a view, the order stays the same: location, size, then refresh.

Resizing matters too. A centred message depends on the whole client area, whereas Windows by default repaints only the strip a larger window uncovers. That would leave the old message off centre, possibly with fragments of a second one. The header comment says layout runs again whenever the viewport resizes, so the unconditional Refresh in LayoutRoot covers this as well. I could turn on the ResizeRedraw style instead, but it would do nothing for the cleared view, and it would add a second repaint request when a view is present.

For the drawing itself, a child Label docked in the viewport is the obvious alternative. I prefer painting, because this control already draws its content through OnPaint, and a child would have to be shown, hidden and kept out of the way of the root view's mouse input. TextRenderer comes from Windows Forms, which the file already uses, so no new import is needed.

The message must wrap in a narrow pane, and that has a catch: TextRenderer applies its vertical centring flag only to single-line text. I therefore measure the wrapped text against the available width first and work out the top edge myself. Horizontal centring and word breaking are left to the flags. I also pass the right-to-left flag when the control is set that way, since the text is drawn by hand and would not pick that up by itself.

Take a viewport with a 400 by 300 client area whose root view is set to null. Under the present lines LayoutRoot finds view equal to null, skips everything, and the old picture remains. Under the new lines Refresh runs, OnPaint takes the else branch, and the 16 pixel inset gives an area at (16,16) measuring 368 by 268. If the font measures the message at 14 pixels high, the top is 16 plus half of 254, which is 143, so the line sits in the middle.

Very small sizes need care. With a client width of 30 the inset leaves a width of minus 2, and the method returns without drawing, which is the plain white of today. When the area is positive but lower than the text, say 8 pixels against 14, the offset is held at zero and the rectangle is limited to 8. The text then starts at the top of the area and is clipped at the bottom, rather than sliding upwards out of the inset.

The colour is a fixed dark grey rather than a system colour. The surface is white regardless of the theme, so a system text colour could turn out pale on white under a high contrast scheme. I also leave ForeColor alone, because a child control could inherit it, and this message should not affect anything but itself. The font is the control's own, so the text follows whatever the host uses. The wording stays general, because the viewport knows only that it has no view, not why.

One visible consequence is that a scene shown before its root view is assigned now displays the message for that time. I think that is right, since the statement is true at that moment, and assigning a view triggers the Refresh that replaces it. Whether any host leaves a scene on screen for long without a view still has to be checked. Calling Refresh before the window handle exists is harmless, as Windows Forms ignores the request then.

A test can render the control to a bitmap. With no root view, some pixels near the centre should differ from white, and the outer 16 pixels should all be white. With a stub view assigned, its Paint should be called and the message absent; after setting RootView to null on a control with a handle, a repaint should follow without any resize. A resize while empty should do the same. A 30 pixel wide control should paint without an exception, and a stub view's Location and Size should still follow its margin.

@@ -2,6 +2,8 @@
  * A double-buffered, white Windows Forms surface that hosts one IEditorView as its root. It places
  * that view inside the view's margin and hands painting to it. Layout runs again whenever the
  * viewport resizes, the root view is replaced or the root view reports a margin change.
+ * While there is no root view, the viewport shows a short centred message instead, so that an
+ * empty surface cannot be mistaken for a view that failed to draw.
  */
 namespace Melnotro.Designer.LayerStackManager.UI
 {
@@ -43,6 +45,8 @@
             base.OnPaint(e);
             if (this.rootView != null)
                 this.rootView.Paint(e);
+            else
+                this.PaintEmptyMessage(e.Graphics);
         }
 
 
@@ -66,6 +70,8 @@
                 this.rootView = value;
                 if (this.rootView != null)
                     this.rootView.MarginChanged += new EventHandler(RootView_MarginChanged);
+                // This runs for null as well, so the picture of a removed view gives way to the
+                // empty message at once.
                 this.LayoutRoot();
             }
         }
@@ -75,6 +81,37 @@
         void RootView_MarginChanged(object sender, EventArgs e)
         {
             LayoutRoot();
+        }
+        #endregion
+
+        #region Empty viewport
+        // Draws the message of a viewport without a root view. The text wraps to the client width
+        // and is centred in both directions.
+        private void PaintEmptyMessage(Graphics graphics)
+        {
+            Rectangle area = Rectangle.Inflate(
+                this.ClientRectangle, -EmptyMessageInset, -EmptyMessageInset);
+            // A viewport smaller than the inset on both sides has no room for any text.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix;
+            if (this.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+
+            // TextFormatFlags.VerticalCenter works for single lines only, so the wrapped text is
+            // measured first and its top edge is worked out here.
+            Size needed = TextRenderer.MeasureText(
+                graphics, EmptyMessage, this.Font, area.Size, flags);
+            // Text that is too high starts at the top of the area and is clipped at the bottom.
+            int height = Math.Min(needed.Height, area.Height);
+            int top = area.Top + (area.Height - height) / 2;
+            Rectangle bounds = new Rectangle(area.Left, top, area.Width, height);
+
+            TextRenderer.DrawText(
+                graphics, EmptyMessage, this.Font, bounds, EmptyMessageColor, flags);
         }
         #endregion
 
@@ -89,8 +126,10 @@
                 // Padding.Size is the margin's total width and height. For example, a 400x300
                 // viewport with margins 10,5,10,5 puts the view at (10,5) with a size of 380x290.
                 view.Size = this.Size - margin.Size;
-                this.Refresh();
             }
+            // The repaint is needed without a view too: the empty message has to replace the old
+            // picture and must be centred again after a resize.
+            this.Refresh();
         }
         #endregion
 
@@ -100,6 +139,15 @@
             set { rootView.GraphicsMode = value; }
         }
 
+        // Shown while there is no root view.
+        private const string EmptyMessage = "There is nothing to display.";
+
+        // Free space in pixels between the empty message and each edge of the viewport.
+        private const int EmptyMessageInset = 16;
+
+        // A fixed colour, because the background is always white whatever the system theme is.
+        private static readonly Color EmptyMessageColor = Color.DimGray;
+
         private IEditorView rootView;
         #endregion
     }
